Markdown headings reach the editor marked only by a larger font size. The lower levels are set at 16 and 14, which is easy to mistake for ordinary text, so translators can miss that a segment is a heading. Headings of every level should also appear in bold, as Markdown renderers usually show them. The existing sizes should stay, and the bold must not spill into the text that follows.

CreateFormatting builds the formatting for a heading from its level alone. It picks a number from the fontSizes array, wraps it in a single FontSize item, and returns a group holding just that item. The sizes run from 24 down to 14 in steps of two, so size is the only signal a heading carries in this group. That works for the top levels. At levels 5 and 6 the values are 16 and 14, which probably sit close to whatever size the editor uses for body text.

I want the same group to carry a second item, named Bold with the value True. For a level 1 heading the group today contains FontSize 24 and nothing else; afterwards it contains FontSize 24 followed by Bold True. For a level 6 heading it goes from FontSize 14 alone to FontSize 14 followed by Bold True. The size lookup keeps its expression, so a level outside 1 to 6 still throws IndexOutOfRangeException, as the comment above the array says.

One alternative is to widen the gaps between the sizes. That would alter the look of headings people already know, and the lowest level would still depend on how large the surrounding text happens to be. Another is to embolden only levels 5 and 6, but then a small heading could look heavier than the one above it, which muddles the hierarchy. Bold at every level is the simpler rule, and it leaves the size to express depth. The cost is that strongly emphasised words inside a heading no longer stand out by weight; I accept that, since the heading as a whole being recognisable matters more here.

Putting both items in one group is important for scope. The class comment describes a push before the heading's content is published and a pop after the unit is output, so anything in the group lives exactly as long as the font size does. A separate push for bold would need its own matching pop and gains nothing. That class comment speaks only of a font-size formatting and of the size applying to the heading, so it has to mention bold as well or it becomes misleading.

The item goes through CreateFormattingItem with a name and a string value, the same route FontSize takes. I use bool.TrueString so the value does not depend on culture. It still has to be checked that the framework service recognises Bold under that name, and that this formatting only affects display and does not make the writer emit extra emphasis markers. A test should pin down that levels 1 and 6 yield sizes 24 and 14 together with Bold True, and that a paragraph following a heading receives neither item. A heading containing strong text is worth a round trip too, to confirm its markers come back unchanged.

@@ -1,10 +1,10 @@
 /*
- * Turns each Markdown heading into its own paragraph unit. It pushes a font-size formatting for
- * the heading level and tags the unit with a heading context plus the context infos currently held
- * by the context-info context. It links a new structure info under the parent found for that
- * level, makes the unit current, publishes the heading's inline content into it, outputs it and
- * pops the formatting. The push and pop bracket both publishing and output, so the size applies
- * only to this heading's content.
+ * Turns each Markdown heading into its own paragraph unit. It pushes a bold formatting with the
+ * font size for the heading level and tags the unit with a heading context plus the context infos
+ * currently held by the context-info context. It links a new structure info under the parent found
+ * for that level, makes the unit current, publishes the heading's inline content into it, outputs
+ * it and pops the formatting. The push and pop bracket both publishing and output, so the size and
+ * the bold apply only to this heading's content.
  */
 using System.Globalization;
 using Markdig.Syntax;
@@ -88,11 +88,19 @@
             // throws IndexOutOfRangeException.
             var fontSizes = new[] { 24, 22, 20, 18, 16, 14 };
 
-            var formattingItem =
+            var fontSizeItem =
                 _garletorFrameworkService.CreateFormattingItem("FontSize",
                     fontSizes[level - 1].ToString(CultureInfo.InvariantCulture));
+
+            // The sizes of the lower levels are close to ordinary text, so size alone does not mark
+            // a heading clearly. Every level is bold; the size still tells the levels apart.
+            var boldItem =
+                _garletorFrameworkService.CreateFormattingItem("Bold", bool.TrueString);
+
+            // Both items share one group, so a single push and pop covers them.
             var formattingGroup = _garletorFrameworkService.CreateFormattingGroup();
-            formattingGroup.Add(formattingItem);
+            formattingGroup.Add(fontSizeItem);
+            formattingGroup.Add(boldItem);
             
             return formattingGroup;
         }
